When an account transfer is accepted by the server but the new GUID can't be written on the device, the `Succeed` request ends with status 999 and nothing more can be done with it. The server has already taken the mail address and code, yet the GUID it now knows is lost with the request object. The calling screen should be able to tell this case apart from a refusal and try the write again with the same GUID, without sending another request. A later successful write should make the request read as successful. Existing callers must see the same statuses as today.

`Succeed` does two things that can fail separately. The server decides whether the transfer is accepted, and then the device has to keep the GUID that was made for it. In `Parse` both results end up in the one `status_` value. If the status is `Success` and `dmPlayer.Instance.WriteGUID(guid_)` returns false, `status_` is overwritten with 999 and `Parse` returns true. From then on the object no longer records that the server said yes.

That matters because the two failures call for different responses. After a refusal the user should check the mail address and code. After a failed write those inputs were fine, and the problem is local, perhaps a full disk or some other storage trouble. The Japanese comment beside the 999 says as much: the server gave its OK, there is no clear error code, and 999 is chosen because Unknown would lead to a restart.

What makes it worth fixing is that the GUID sits in `guid_`, a private field, and the request offers no way to use it again. A caller's only recourse is to build another `Succeed`, and the constructor calls `MakeGUID` each time, so a second attempt would carry a different GUID along with a code the server has already accepted. Whether the server takes a code twice is its own business, but I would expect it to refuse, and then the account is probably out of reach from this device.

So I want the request to remember that an accepted transfer is still owed its write, and to let the caller repeat only that write. A private flag, `guidPending_`, is set from the comparison with `Status.Success` as soon as the reply's status is known, and cleared once the write goes through. A read-only `guidPending` exposes it, and a public `StoreGUID` performs the write. `Parse` calls that same method, so the first attempt and any later one follow the same path and set the same status.

I considered looping over `WriteGUID` inside `Parse`. If storage is full, a few immediate repeats will fail in the same way, and parsing is the wrong place to wait for the user to free some space. Exposing `guid_` and letting the screen call `WriteGUID` itself would work too, but then the request would go on reading 999 after the GUID was safely stored, and every screen would have to remember to correct that. Keeping the write here keeps the status honest.

I also thought about giving the failure its own named status in place of 999. That would change a value existing code may compare against, and it still wouldn't offer a way forward. The number stays, and `guidPending` tells the cases apart. This also covers a reply whose own status happens to be 999: the flag is false there, since that reply isn't `Success`, whereas today the two look identical through `status`.

Take a reply that parses with status `Success` and session "s1", for a request holding GUID "g1", with `WriteGUID` returning false. Under the present lines `SetSigninSuccessed` runs, `status` reads 999, `Parse` returns true, and that is the end of it. Under the new lines all of that still happens, and `guidPending` is true as well. If storage then recovers and the screen calls `StoreGUID`, `WriteGUID` receives "g1" again, the call returns true, `status` reads `Success` and `guidPending` turns false.

Now take a refusal, say status 5 with a session, supposing 5 isn't the success value. Today neither success block runs and `status` stays 5. With the change `guidPending_` is false, so the `StoreGUID` call in `Parse` leaves early without touching `dmPlayer` or the status. A screen that calls `StoreGUID` on such a request gets false and nothing is written, which matters because a GUID the server never accepted must not replace the one on the device.

The return value needs a clear meaning when nothing is pending. I let it answer whether the GUID is stored: true if the status is already `Success`, false otherwise. A second press of a retry button after a good write is then harmless and doesn't write twice. Before any reply has been parsed, `status_` is still `NoRegist` and the flag is false, so the method returns false and does nothing. A repeated write that fails leaves 999 and the pending flag in place, so the caller can try as often as it likes.

The sign-in side stays as it is. `SetSession` and `SetSigninSuccessed` are called before the write is attempted, so the session is already in use when the write fails, and `StoreGUID` has no reason to call either again. It does assume that `WriteGUID` can safely be called a second time after returning false; that is probably so for a plain save, but it should be checked in `dmPlayer`. The caller should also retry promptly, before anything else gives the device another identity.

The title controller builds this request with a mail address and a code, and that constructor call keeps working unchanged. It sees the same status after `Parse` in every case and only gains something if it chooses to look at `guidPending`. Offering a retry button there is a separate piece of work. The comments describing the GUID's life in the file header, on the class and on the constructor should mention the later write too, since the last two currently describe only the one made in `Parse` and the header mentions no write of the GUID at all.

Tests should use a `dmPlayer` whose `WriteGUID` result can be switched. The main case is a failed write followed by a good one: 999 and pending first, then `Success` and not pending, with both calls given the same GUID. Others should pin that a refused reply never reaches `WriteGUID`, that two failures in a row leave the request retryable, and that calling `StoreGUID` after an ordinary success returns true without another write.

@@ -4,6 +4,8 @@
  * stores the returned session in dmPlayer. Signin and Signup also pass any non-empty resource
  * version to dmPlayer. When no resource update is reported, afterApi chains a Buy.ItemList request
  * whose items are then handed to dmStoreManager. All three are auth requests, and none is fatal.
+ * When the server accepts Succeed but the GUID cannot be written on the device, the request keeps
+ * the GUID so that the caller can repeat the write without sending anything again.
  */
 namespace Api.Auth {
 	public class Signin : ApiBase {
@@ -342,7 +344,9 @@
 
 	/// <summary>
 	/// Succeed posts a mail address and a code together with a GUID made for this device. On
-	/// success, it writes that GUID through dmPlayer. It is tried only once.
+	/// success, it writes that GUID through dmPlayer. The request is tried only once, but a write
+	/// that failed on the device can be repeated: while guidPending is true, StoreGUID tries it
+	/// again with the same GUID.
 	/// </summary>
 	public class Succeed : ApiBase {
 		class PostData : JsonTool.IJsonConvetable {
@@ -379,6 +383,10 @@
 		}
 
 		private string guid_;
+		/// <summary>
+		/// True from the moment the server accepts the transfer until the GUID is written.
+		/// </summary>
+		private bool guidPending_;
 		private string message_;
 		/// <summary>
 		/// Starts as NoRegist and keeps that value if Parse never reaches the status assignment.
@@ -386,8 +394,8 @@
 		private Status status_ = Status.NoRegist;
 
 		/// <summary>
-		/// The GUID is made before the request is sent and kept, so Parse can write the same value
-		/// once the server accepts it.
+		/// The GUID is made before the request is sent and kept, so the same value can be written
+		/// once the server accepts it, by Parse or by a later call to StoreGUID.
 		/// </summary>
 		public Succeed(string mailaddr, string code) {
 			guid_ = dmPlayer.Instance.MakeGUID();
@@ -429,21 +437,17 @@
 			// SetSession above runs for every status, while SetSigninSuccessed runs only on
 			// success.
 			status_ = (Status)status;
+			// An accepted transfer is owed its GUID until StoreGUID gets it written.
+			guidPending_ = (status_ == Status.Success);
 			if (status_ == Status.Success) {
 				if (session != null) {
 					dmPlayer.Instance.SetSigninSuccessed();
 				}
 			}
-			if (status_ == Status.Success) {
-				// If the GUID cannot be written, Parse still returns true but status no longer
-				// reads Success, so the caller sees the failure through status.
-				if (!dmPlayer.Instance.WriteGUID(guid_)) {
-					// サーバはOKを出しているが、見つからないREDMINE7586
-					// 明確なエラーコードがないためUnknown、Unknwonは再起動に落ちるため999でエラー;
-					status_ = (Status)999;
-					return true;
-				}
-			}
+			// If the GUID cannot be written, Parse still returns true but status no longer reads
+			// Success, so the caller sees the failure through status and can call StoreGUID again.
+			// For any other status this does nothing.
+			StoreGUID();
 			return true;
 		}
 
@@ -460,8 +464,38 @@
 		public string message {
 			get { return message_; }
 		}
+		/// <summary>
+		/// The server's status, or 999 while an accepted transfer has no GUID on the device.
+		/// </summary>
 		public Status status {
 			get { return status_; }
 		}
+		/// <summary>
+		/// True when the server accepted the transfer but the GUID is not written yet. It stays
+		/// false for a transfer the server refused.
+		/// </summary>
+		public bool guidPending {
+			get { return guidPending_; }
+		}
+
+		/// <summary>
+		/// Writes the pending GUID through dmPlayer and sets status to match the outcome. Returns
+		/// true when the GUID is stored. With nothing pending it writes nothing, and returns true
+		/// only if an earlier write already succeeded.
+		/// </summary>
+		public bool StoreGUID() {
+			if (!guidPending_) {
+				return status_ == Status.Success;
+			}
+			if (!dmPlayer.Instance.WriteGUID(guid_)) {
+				// サーバはOKを出しているが、見つからないREDMINE7586
+				// 明確なエラーコードがないためUnknown、Unknwonは再起動に落ちるため999でエラー;
+				status_ = (Status)999;
+				return false;
+			}
+			guidPending_ = false;
+			status_ = Status.Success;
+			return true;
+		}
 	}
 }
